Every form derived from FrmBase re-reads the UI configuration and restyles itself and its child controls when F12 is pressed. That key is hard-coded. A form that needs F12 for its own purpose cannot move the refresh elsewhere, and a form that should never restyle at runtime cannot switch it off. There is also no way to trigger the reload from code, for example from a menu item or after saving a new config. Forms should be able to choose the refresh key, including modifier combinations, or disable it. The reload should also be callable directly. F12 stays the default, so existing forms keep working as they do now.

The base form subscribes to its own KeyDown in the constructor and turns on KeyPreview so it sees keys before the focused child does. In FrmBase_KeyDown it tests e.KeyCode == Keys.F12. On a match it runs four steps in order: UIConfig.Instance.Refresh(), the virtual setUI(), the recursive RefreshUI(this) over every nested control, and finally this.Refresh(). Both the key and the reload sequence are locked inside that private handler. The only way to get a full restyle is a physical F12 press.

That causes two gaps. First, F12 is claimed by every form in the tool with no opt-out. A derived form that wants F12 for something else gets a restyle on top of its own handling, because the base handler runs no matter what. A form that must not restyle mid-session has no off switch either. Second, code that knows the config has changed cannot ask the form to reload. It would have to fake a key event or duplicate the four steps, and those steps call the private RefreshUI, which a derived class cannot reach.

I want a form-level setting for the refresh key, defaulting to Keys.F12, where Keys.None means the feature is off. I also want a public method that runs exactly the sequence the key handler runs today. The handler then shrinks to "if this key is the refresh key, call that method". The order of the four steps stays as it is. The config must be refreshed before setUI reads it, and child controls are restyled after the form itself.

Matching the key needs care so that the default behaves exactly as before. The current test compares KeyCode, which drops modifiers. Shift+F12 or Ctrl+F12 therefore also trigger the reload today. If I compared KeyData against the setting, plain Keys.F12 would stop matching Shift+F12, and that would be an unasked-for change. So the rule is: when the configured value carries no modifier bits (value & Keys.Modifiers is None), compare KeyCode as now. When it does carry modifiers, compare the full KeyData, so that a setting of Keys.Control | Keys.F12 fires only for Ctrl+F12 and not for plain F12. Keys.None is checked first and never matches.

Two examples make this concrete. With the default setting, pressing Shift+F12 gives KeyCode F12 and KeyData Shift|F12. Today the handler matches on KeyCode and reloads. Under the new rule the setting has no modifiers, so KeyCode is compared and it still reloads. With the setting at Control|F12, a plain F12 press has KeyData F12, which is not equal to Control|F12, so nothing happens. Ctrl+F12 has KeyData Control|F12, which matches and reloads. If the setting holds only a modifier such as Keys.Control, pressing Ctrl yields KeyCode ControlKey with KeyData ControlKey|Control, which never equals Keys.Control. Such a setting simply never fires, and I accept that rather than special-casing it.

I considered making the handler protected virtual so derived forms could override key matching. That pushes every form that wants a different key into writing its own handler and re-implementing the reload sequence. It also still gives outside code no entry point. A plain property plus a public method covers both needs with less surface. I also considered setting e.Handled when the key matches, to stop F12 reaching the focused control. The current code never does that, and changing it would alter what child controls see, so I leave it out.

The property gets DefaultValue(Keys.F12), plus Category and Description from System.ComponentModel, which the file already imports. This way the designer does not serialise the default into every derived form and shows a sensible hint. I store the value in a private field initialised to Keys.F12, so forms that never touch the setting behave as they do today. The existing callers only override setUI and call setBasicUI, and neither of those changes, so their code keeps compiling and behaving the same.

The comments need updating because two of them become inaccurate. The header says the look is reapplied "on F12". The constructor comment says KeyPreview exists so the form sees F12. Both should speak of the configurable refresh key, with F12 as the default. The HandleCreated path keeps calling only setUI. That is unchanged, and the header already describes it separately.

A test should pin down the following. The default setting reloads on F12 and on Shift+F12. Keys.None never reloads. A combined setting such as Control|F12 reloads on Ctrl+F12 and not on plain F12. Calling the public method directly invokes setUI and the child controls' setUI just as the key does. A derived form that counts setUI calls, like the styled test form, makes this observable without inspecting colours.

@@ -1,7 +1,9 @@
 /*
- * Base form that applies its look when its window handle is created and reapplies it on F12. F12
- * refreshes UIConfig, calls the overridable setUI, then walks every nested control and calls setUI
- * on each IUControl. Derived forms override setUI and can pass a config node to setBasicUI.
+ * Base form that applies its look when its window handle is created and reapplies it on the refresh
+ * key (F12 by default, configurable through UIRefreshKey, Keys.None turns it off) or on a call to
+ * ReapplyUI. Reapplying refreshes UIConfig, calls the overridable setUI, then walks every nested
+ * control and calls setUI on each IUControl. Derived forms override setUI and can pass a config
+ * node to setBasicUI.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
     public class FrmBase : UForm
     {
         private IContainer components;
+        private Keys uiRefreshKey = Keys.F12;
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -31,10 +34,24 @@
         {
             InitializeComponent();
 
-            // KeyPreview lets the form see F12 before the focused child control handles the key.
+            // KeyPreview lets the form see the refresh key before the focused child control handles it.
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(FrmBase_KeyDown);
             this.HandleCreated += new EventHandler(FrmBase_HandleCreated);
+        }
+
+        /// <summary>
+        /// Key that reloads UIConfig and reapplies the look. Without modifiers the key matches
+        /// regardless of Shift, Ctrl or Alt; with modifiers the exact combination is required.
+        /// Keys.None disables the refresh key.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Key that reloads the UI configuration and reapplies the look. None disables it.")]
+        [DefaultValue(Keys.F12)]
+        public Keys UIRefreshKey
+        {
+            get { return uiRefreshKey; }
+            set { uiRefreshKey = value; }
         }
 
         void FrmBase_HandleCreated(object sender, EventArgs e)
@@ -44,13 +61,31 @@
 
         private void FrmBase_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F12)
+            if (IsUIRefreshKey(e))
             {
-                UIConfig.Instance.Refresh();
-                setUI();
-                RefreshUI(this);
-                this.Refresh();
+                ReapplyUI();
             }
+        }
+
+        private bool IsUIRefreshKey(KeyEventArgs e)
+        {
+            if (uiRefreshKey == Keys.None)
+                return false;
+            if ((uiRefreshKey & Keys.Modifiers) == Keys.None)
+                return e.KeyCode == uiRefreshKey;
+            return e.KeyData == uiRefreshKey;
+        }
+
+        /// <summary>
+        /// Reloads UIConfig and reapplies the look to the form and every nested IUControl, exactly
+        /// as pressing the refresh key does.
+        /// </summary>
+        public void ReapplyUI()
+        {
+            UIConfig.Instance.Refresh();
+            setUI();
+            RefreshUI(this);
+            this.Refresh();
         }
 
         /// <summary>
